The battle command tests check each command almost in isolation. In the queue test the order with a missing target unit is the last one issued, so nothing shows whether orders behind a dropped one still run. The wire format test reads one command with ten units from a stream holding nothing else, so a command without units, or several commands in a row, goes unchecked. Please cover commands among their neighbours on both sides, including a corrupt unit count behind a sound command. Every check made today has to stay.

The two tests in this class look at commands mostly one at a time, while a queue and a wire format both exist to carry several. A fault that only shows in the company of other commands can pass both tests today, and that is the gap I want to close.

On the queue side, the test issues an order for units 1, 2 and 99, then a stale order for unit 3 whose target unit 50 does not exist. The stale order is the last thing issued before ServerUpdate. The asserts say that unit 1 turns offensive and that unit 3 stays defensive. They say nothing about what happens to an order that comes after the stale one, because there is none.

That matters because dropping an order can go wrong in two ways. It can fail to drop, which the assert on unit 3 catches. It can also drop too much: if the processing loop leaves on the first bad order instead of moving on to the next, everything queued behind it is lost. With the present inputs such a loop gives unit 1 offensive and unit 3 defensive, exactly what the test expects.

So I want a fourth unit of Player1 and a valid order for it, issued right behind the stale one. Under a loop that gives up early, unit 4 stays defensive and the new assert fails; under one that skips only the bad order, unit 4 turns offensive. I also check unit 4 before ServerUpdate, since the promise that issuing changes nothing holds for every order in the queue and not just for the first.

I could get a similar effect by issuing the stale order first and leaving the number of orders at two. I prefer the third order, because the stale one then has a good order on each side and the existing sequence stays as it is. The missing unit 99 also stays inside the first order, so skipping a unit and skipping an order remain separate cases.

On the wire side, the test serializes a single command with ten unit indices, reads it back from a stream that holds only those bytes, and compares fields. It never looks at where the reader stands afterwards. If Serialize wrote a trailing value that Deserialize did not read, every field would still match, and only the next command in a shared stream would come out wrong. The packet for a frame probably holds several commands in sequence, though how it frames them still has to be checked; reading them back to back is the stricter demand either way.

The other untested shape is a command with no units. The loop always adds ten, so the count is never zero, and the command always has forceCommand set, because the assert is a plain Assert.True. A bare move, with only its type given, covers the empty list and the default values together. By the comment on the layout, the count starts at byte 33 and 57 bytes follow it, so the full move takes 94 bytes. With four bytes for each index, forty of those 57 are indices, which puts the bare one at about 54. Two such different lengths in one stream make a misplaced read hard to miss.

To reuse the full command and the comparison, I split the present wire test into its natural parts. The construction becomes FullMove, the writing becomes Wire, which takes any number of commands, and the asserts become AssertSameMove. Copying the eleven asserts into each new case would be the alternative, and then a field added later could easily be compared in one place and forgotten in another. The helpers sit beside the tests that use them, so construction and comparison still read from top to bottom.

The comparison has to change in three lines. Assert.True on forceCommand and the literals 7 and 8 for the two int parameters suit only the full command; for a bare move they would demand values it does not carry. Comparing against the command that was written keeps the same strength for the full one, where the expected values are still true, 7 and 8, and gives the right expectation for the bare one. Nothing is loosened, because each field is still compared exactly.

The round trip then runs over three streams: the full move alone, the bare move alone, and the bare move between two full ones. Each command read must equal the one written at that place, and after the last one the stream position must equal its length. That final check is what catches unread trailing bytes even when only one command was written. I use a fresh command object for every read, since whether Deserialize clears a list that is already filled is a separate question that I do not want to settle here.

The corrupt count needs the same treatment. Take 15, one above the limit of 14 that the comment derives from 57 / 4. Today it is written at offset 33 of a lone 94 byte command, and Deserialize must throw InvalidDataException. In the new case the sound bytes come first and the damaged copy follows, so the bad count sits at byte 127 of 188, again with 57 bytes behind it. The limit is still 14 there, and 15 must still be refused.

Before the refusal, the first command in that stream has to read back whole. This pins down that the check does not misjudge a sound count of ten merely because more data follows, and that the failure belongs to the second command and not to the first. The exception type stays exact, as in the lone case, so running off the end of the stream does not count as a refusal. I keep the lone case next to the new one for every corrupt value instead of replacing it.

The comment at the top of the file has to follow, since it speaks of a single command surviving the round trip and does not mention orders behind a dropped one. The former combined test becomes two with their own names, so a failing round trip no longer hides the corruption checks. All of this rests on the behaviour of the queue and the format as the present asserts and comments describe it; if one of the new cases fails, the code it exercises deserves a look before the expectation does.

@@ -1,11 +1,12 @@
 /*
  * Checks the command queue from two sides. An order issued through IssueCommand is marked as a
  * player command, held until the next ServerUpdate, and then applied only to units that exist and
- * belong to the local player. A command also survives Serialize followed by Deserialize field for
- * field, while a tampered unit count makes Deserialize throw. Soldier registers a defensive
- * infantry unit under an index in the game logic, so that a SetOffensive order has something to
- * change. The first test creates the StatisticsSystem and InGameUI objects before the queue is
- * used.
+ * belong to the local player, and a dropped order does not hold up the ones issued after it.
+ * Commands also survive Serialize followed by Deserialize field for field, alone or one behind the
+ * other in a stream, while a tampered unit count makes Deserialize throw. Soldier registers a
+ * defensive infantry unit under an index in the game logic, so that a SetOffensive order has
+ * something to change. The first test creates the StatisticsSystem and InGameUI objects before the
+ * queue is used.
  */
 using System.IO;
 using UnityEngine;
@@ -41,6 +42,7 @@
 			var mine = Soldier(logic, 1, PlayerId.Player1);
 			var theirs = Soldier(logic, 2, PlayerId.Player2);
 			var other = Soldier(logic, 3, PlayerId.Player1);
+			var late = Soldier(logic, 4, PlayerId.Player1);
 
 			var order = new CommandQueue.Command { commandType = UnitCommandType.SetOffensive };
 			// Index 2 belongs to Player2 and 99 has no unit, so only unit 1 is expected to change.
@@ -52,7 +54,12 @@
 			var stale = new CommandQueue.Command { commandType = UnitCommandType.SetOffensive, targetUnitIdx = 50 };
 			stale.unitIndices.Add(3);
 			queue.IssueCommand(stale);
+			// A valid order right behind the stale one shows whether the queue goes on after a drop.
+			var next = new CommandQueue.Command { commandType = UnitCommandType.SetOffensive };
+			next.unitIndices.Add(4);
+			queue.IssueCommand(next);
 			// Nothing has run yet: issuing an order changes no unit until ServerUpdate.
+			Assert.Equal(UnitState.Behaviour.Defensive, late.state.behaviour);
 			Assert.Equal(UnitState.Behaviour.Defensive, mine.state.behaviour);
 
 			queue.ServerUpdate();
@@ -61,6 +68,8 @@
 			// Unit 3 is Player1's too, but its order named a target unit that does not exist, so
 			// it stays defensive.
 			Assert.Equal(UnitState.Behaviour.Defensive, other.state.behaviour);
+			// Only the stale order is dropped; the one issued after it runs in the same frame.
+			Assert.Equal(UnitState.Behaviour.Offensive, late.state.behaviour);
 
 			// The queue was emptied into that frame's packet: the next frame runs nothing again.
 			mine.state.behaviour = UnitState.Behaviour.Defensive;
@@ -68,11 +77,10 @@
 			Assert.Equal(UnitState.Behaviour.Defensive, mine.state.behaviour);
 		}
 
-		[Fact]
-		public void CommandWireFormatRoundTripsAndRejectsACorruptUnitCount()
+		static CommandQueue.Command FullMove()
 		{
 			// Every field gets a non-default value, so a field lost or mixed up by the wire format
-			// would fail one of the asserts below.
+			// would fail one of the asserts in AssertSameMove.
 			var move = new CommandQueue.Command
 			{
 				commandType = UnitCommandType.MoveToPointWithDir, targetUnitIdx = 4, targetPoint = new Vector3(1f, 2f, 3f),
@@ -82,12 +90,23 @@
 			// Ten indices put the count 10 at the position checked further down.
 			for (int i = 0; i < 10; i++)
 				move.unitIndices.Add(100 + i);
+			return move;
+		}
+
+		/// <summary>
+		/// The commands are written one behind the other, with nothing in between.
+		/// </summary>
+		static byte[] Wire(params CommandQueue.Command[] commands)
+		{
 			var stream = new MemoryStream();
-			move.Serialize(new BinaryWriter(stream));
-			byte[] bytes = stream.ToArray();
+			var writer = new BinaryWriter(stream);
+			foreach (var command in commands)
+				command.Serialize(writer);
+			return stream.ToArray();
+		}
 
-			var back = new CommandQueue.Command();
-			back.Deserialize(new BinaryReader(new MemoryStream(bytes)));
+		static void AssertSameMove(CommandQueue.Command move, CommandQueue.Command back)
+		{
 			Assert.Equal(move.commandType, back.commandType);
 			Assert.Equal(move.targetUnitIdx, back.targetUnitIdx);
 			Assert.Equal(move.targetPoint, back.targetPoint);
@@ -95,10 +114,36 @@
 			Assert.Equal(move.direction, back.direction);
 			Assert.Equal(move.unitIndices, back.unitIndices);
 			Assert.Equal(move.flags, back.flags);
-			Assert.True(back.forceCommand);
-			Assert.Equal(7, back.intParam);
-			Assert.Equal(8, back.intParam2);
+			Assert.Equal(move.forceCommand, back.forceCommand);
+			Assert.Equal(move.intParam, back.intParam);
+			Assert.Equal(move.intParam2, back.intParam2);
 			Assert.Equal(move.teamRequestType, back.teamRequestType);
+		}
+
+		[Fact]
+		public void CommandsReadBackFieldForFieldAloneAndInOneStream()
+		{
+			// The bare move has no units and only its type set, so it is shorter than a full one.
+			var bare = new CommandQueue.Command { commandType = UnitCommandType.MoveToPointWithDir };
+			foreach (var moves in new[] { new[] { FullMove() }, new[] { bare }, new[] { FullMove(), bare, FullMove() } })
+			{
+				var stream = new MemoryStream(Wire(moves));
+				var reader = new BinaryReader(stream);
+				foreach (var move in moves)
+				{
+					var back = new CommandQueue.Command();
+					back.Deserialize(reader);
+					AssertSameMove(move, back);
+				}
+				// Bytes left unread here would be taken for the start of a following command.
+				Assert.Equal(stream.Length, stream.Position);
+			}
+		}
+
+		[Fact]
+		public void CorruptUnitCountIsRefusedAloneAndBehindASoundCommand()
+		{
+			byte[] bytes = Wire(FullMove());
 
 			// The count sits after type, target, two points and direction (33 bytes); 57 bytes follow
 			// it, so a count above 57 / 4 = 14 or below zero is refused before anything is read.
@@ -116,6 +161,18 @@
 				// The exact type InvalidDataException is required, so an end-of-stream error from
 				// reading past the data would fail the test.
 				Assert.Throws<InvalidDataException>(() => new CommandQueue.Command().Deserialize(new BinaryReader(new MemoryStream(bad))));
+
+				// Behind a sound command the same 57 bytes follow the bad count, so it is refused
+				// there too, and the sound command still reads back whole.
+				var stream = new MemoryStream();
+				stream.Write(bytes, 0, bytes.Length);
+				stream.Write(bad, 0, bad.Length);
+				stream.Position = 0;
+				var reader = new BinaryReader(stream);
+				var sound = new CommandQueue.Command();
+				sound.Deserialize(reader);
+				AssertSameMove(FullMove(), sound);
+				Assert.Throws<InvalidDataException>(() => new CommandQueue.Command().Deserialize(reader));
 			}
 		}
 	}
